A freehand curve that is only a click, with no pointer movement, never shows up: nothing appears in the preview or in the saved image. The same thing happens when zooming folds a short stroke onto a single source pixel. The curve's bounding box is also wrong when points have negative coordinates or coordinates beyond 10000, and an empty curve gets an inverted box. A click should leave a visible dot as wide as the pen, both in the preview and in the output. The box should always enclose the points, and an empty curve should get a zero-size box. A pointer resting in place should no longer store the same point again.

Right now the curve is a plain list of points in the order they arrive. `Drawing` adds the pointer position and redraws, but only once `PointLine.Count` reaches two. `Draw` returns early for fewer than two points because `DrawLines` needs at least two. So a curve made of one point is invisible by design, and the comment in `Draw` says so: "a curve with one point draws nothing." That is the simplest freehand mark a user can make, a single click, and today it vanishes.

It is actually a little worse than that. `FreeCurvePointAdd` stores every position it is handed, including one equal to the previous point. If the pointer is pressed and `Drawing` gets called again at the same spot, the list becomes [p, p]. That passes the two-point check, and `DrawLines` gets a zero-length segment, which GDI+ probably renders as nothing with the default caps. Because the count check and the real geometry disagree, the dot case cannot be told apart reliably. So the first thing I want is that a point equal to the last stored one is not stored again. After that, a list of two or more points always contains at least two distinct neighbours, and a list of one point really means one position.

Given that guarantee, `Draw` can branch on the count in a way that matches the geometry. An empty list draws nothing. One point is drawn as a filled circle whose diameter is the pen thickness, centred on the point, using a `SolidBrush` in `frmImageCaptureEditAble.ShapeColor`. Two or more points go to `DrawLines` as before. I use a fill instead of a tiny line or a one-pixel rectangle because a pen of thickness N draws strokes N wide. A dot of the same diameter looks like where the stroke would have started, and it scales with the thickness setting just as the lines do. I clamp the diameter to at least 1 with `Math.Max(1f, ...)` so that a zero or odd thickness still leaves something visible. `ShapeThick` is already passed to the `Pen` constructor as its float width, so it converts to float, and the float overload of `Math.Max` applies.

`Drawing` no longer needs its own two-point gate. After `FreeCurvePointAdd` the list has at least one point, and `Draw` decides what that means. The preview therefore shows the dot as soon as the button goes down, instead of waiting for the second distinct position. Its summary, which says each call "extends the curve", has to change too, because a repeated position now extends nothing and only redraws.

The output path has the same problem in another form. `DrawImageShape` maps each preview point with `percent = 1 / zoomFactor` and truncates to int. With zoomFactor 2, imgRect at (10,20) and source (100,0), the preview points (110,60) and (111,60) map to (150,20) and (150,20), since 50.5 truncates to 50. A short stroke that was visible on screen can collapse to a list of identical points. `DrawLines` then draws nothing in the saved image. So I apply the same "skip if equal to the last one" rule while building the mapped list. That list then has the same property as `PointLine`, and a stroke that shrinks to one source pixel reaches the one-point branch of `Draw` and comes out as a dot. The swap of `PointLine` and the `finally` that restores the preview list stay as they are. `Draw` simply sees a cleaner list.

I considered doing the deduplication only inside `Draw`, by filtering before calling `DrawLines`. That would cover both paths in one spot. But it would rebuild a filtered copy on every redraw during a drag, and it would leave `PointLine` holding duplicates that `SetStartEndPoint` and any other reader would still walk over. Filtering at the two points where lists are built keeps the stored data clean once, so `Draw` can trust the count.

`SetStartEndPoint` has a separate but related weakness: its seeds. It starts with `sx` and `sy` at 10000 and `ex` and `ey` at 0, so the result is only right while every coordinate lies between 0 and 10000. The pointer can be dragged outside the control and report negative positions. Take points (-20,5) and (-8,15). Today the start comes out as (-20,5), but `ex` stays 0 because `0 < -8` is false, so the end is (0,15). The box then reaches past the curve to the right. A coordinate above 10000 breaks the minimum in the same way. The fix is to seed all four values from the first point, which gives start (-20,5) and end (-8,15) for that example. The documented example of (5,40), (30,12) and (18,25) still gives start (5,12) and end (30,40).

Seeding from the first point needs a non-empty list, so the empty case gets its own branch. Today an empty list leaves start (10000,10000) and end (0,0), a box whose corners are inverted. Anything that computes a width from it gets -10000. I set all four fields to 0 and return, so the box has zero size at the origin. This is a visible change for whatever reads those fields on an empty curve. It replaces a value that no caller could sensibly use, and the summary comment that documents the old values has to be rewritten to say this.

One-point curves now get a zero-size box at that point from `SetStartEndPoint`, which is correct for the point itself, although the drawn dot spreads half a pen width around it. The other shapes' boxes probably ignore pen thickness too, so I leave that consistent rather than inflating only this one.

Several comments become false and need mending. The file header says a polyline is drawn "once there are at least two" points. The field summary needs to say that repeated neighbours are not stored. The `SetStartEndPoint` summary needs the new seed and empty-list behaviour. The `DrawImageShape` summary should mention that mapped points can merge. `FreeCurvePointAdd` is public, so skipping a repeated point is visible to any caller. The only construction shown elsewhere is `new ShapeFreeCurve()`, and repeated positions carry no drawing meaning, so nothing that renders should change except the dot appearing.

Tests should pin several things. Adding the same point twice leaves one point. Adding p, q, p keeps three, because only adjacent repeats collapse. A single point draws a filled circle of the pen thickness and not nothing. Two or more distinct points still go through `DrawLines`. `SetStartEndPoint` on (-20,5) and (-8,15) yields (-20,5) and (-8,15), and on an empty list yields all zeros. `DrawImageShape` with zoomFactor 2 on (110,60) and (111,60) draws a dot at (150,20), and afterwards `PointLine` still holds the two preview points.

@@ -1,6 +1,6 @@
 /*
- * Records a freehand curve as an ordered list of points, adding one point per pointer position and
- * drawing a polyline through them once there are at least two. SetStartEndPoint turns the points
+ * Records a freehand curve as an ordered list of points, adding one point per new pointer position
+ * and drawing a polyline through them, or a dot when there is only one. SetStartEndPoint turns the points
  * into a bounding box so the curve gets the same start and end fields as the other shapes.
  * DrawImageShape maps each stored preview point into source-image coordinates. It swaps the mapped
  * list in only for the span of one Draw call, so one drawing routine serves both the preview and
@@ -17,25 +17,41 @@
     {
         /// <summary>
         /// Points are kept in the order they were added, and DrawLines joins them in that order.
+        /// A point equal to the one before it is not stored, so a pointer that rests in place
+        /// adds nothing and a click without movement leaves exactly one point.
         /// </summary>
         List<Point> PointLine = new List<Point>();
 
         public void FreeCurvePointAdd(Point p)
         {
+            if (PointLine.Count > 0 && PointLine[PointLine.Count - 1] == p)
+            {
+                return;
+            }
             PointLine.Add(p);
         }
 
         /// <summary>
         /// Scans every point for the smallest and largest X and Y, giving the box's top-left and
         /// bottom-right corners. For points (5,40), (30,12) and (18,25) the start is (5,12) and the
-        /// end is (30,40). An empty list leaves the start at (10000,10000) and the end at (0,0).
+        /// end is (30,40). The scan starts from the first point, so points with negative
+        /// coordinates or coordinates beyond 10000 still give the true box: (-20,5) and (-8,15)
+        /// give start (-20,5) and end (-8,15). An empty list gives a zero-size box at (0,0).
         /// </summary>
         public override void SetStartEndPoint()
         {
-            int sx = 10000;
-            int sy = 10000;
-            int ex = 0;
-            int ey = 0;
+            if (PointLine.Count == 0)
+            {
+                StartPointX = 0;
+                StartPointY = 0;
+                EndPointX = 0;
+                EndPointY = 0;
+                return;
+            }
+            int sx = PointLine[0].X;
+            int sy = PointLine[0].Y;
+            int ex = PointLine[0].X;
+            int ey = PointLine[0].Y;
             foreach (Point point in PointLine)
             {
                 if (sx > point.X)
@@ -62,28 +78,37 @@
         }
 
         /// <summary>
-        /// Each call during a drag both extends the curve and redraws it, so the curve keeps
-        /// growing for as long as this is called.
+        /// Each call during a drag redraws the curve and extends it when the pointer has moved,
+        /// so the curve keeps growing for as long as this is called. The first call already
+        /// shows a dot.
         /// </summary>
         public override void Drawing(Graphics g, Point p)
         {
             FreeCurvePointAdd(p);
-            if (PointLine.Count < 2)
-            {
-                return;
-            }
             Draw(g);
         }
 
         public override void Draw(Graphics g)
         {
+            // An empty curve has nothing to show.
+            if (PointLine.Count == 0)
+            {
+                return;
+            }
+            // DrawLines needs at least two points, so a curve of one point, such as a click
+            // without movement, is drawn as a filled dot as wide as the pen instead.
+            if (PointLine.Count == 1)
+            {
+                float size = Math.Max(1f, frmImageCaptureEditAble.ShapeThick);
+                Point dot = PointLine[0];
+                using (SolidBrush brush = new SolidBrush(frmImageCaptureEditAble.ShapeColor))
+                {
+                    g.FillEllipse(brush, dot.X - size / 2, dot.Y - size / 2, size, size);
+                }
+                return;
+            }
             using (Pen pen = new Pen(frmImageCaptureEditAble.ShapeColor, frmImageCaptureEditAble.ShapeThick))
             {
-                // DrawLines needs at least two points, so a curve with one point draws nothing.
-                if (PointLine.Count < 2)
-                {
-                    return;
-                }
                 g.DrawLines(pen, PointLine.ToArray());
             }
         }
@@ -104,7 +129,9 @@
 
         /// <summary>
         /// With zoomFactor 2, percent is 0.5. A point at (110,60) with imgRect at (10,20) and
-        /// source (100,0) maps to ((110-10)*0.5+100, (60-20)*0.5+0) = (150,20).
+        /// source (100,0) maps to ((110-10)*0.5+100, (60-20)*0.5+0) = (150,20). The point (111,60)
+        /// also maps to (150,20); such neighbours are merged, so a stroke that shrinks to one source
+        /// pixel is drawn as a dot instead of vanishing.
         /// </summary>
         public override void DrawImageShape(Graphics g, Rectangle imgRect, int sourceX, int sourceY, float zoomFactor)
         {
@@ -116,7 +143,14 @@
             {
                 originX = ((int)((item.X - imgRect.X) * percent)) + sourceX;
                 originY = ((int)((item.Y - imgRect.Y) * percent)) + sourceY;
-                points.Add(new Point(originX, originY));
+                Point mapped = new Point(originX, originY);
+                // Neighbouring preview points can land on the same source pixel when zoomed in;
+                // keeping only one of them lets a curve that shrinks to one pixel be drawn as a dot.
+                if (points.Count > 0 && points[points.Count - 1] == mapped)
+                {
+                    continue;
+                }
+                points.Add(mapped);
             }
             // The mapped points are drawn while the stored curve keeps its preview coordinates.
             List<Point> previewPoints = PointLine;
